When zones are set on a farm, the warning about ignored values is hard to act on. It says that some zone names are invalid but not which ones, or which rule each of them breaks. If the same input also holds a duplicate, the invalid-zone warning is lost altogether and only the duplicates are reported.

The warning should name every invalid value with the reason it was ignored, and should report invalid and duplicate zones together when both occur. A value ignored as invalid should not also be called a duplicate. Which zones get stored must not change.

SetCanonicalisedValues does two jobs: it stores the usable zones and it tells the caller, through warningMessage, what it left out. The first job is fine. The second loses information in two ways. The invalid-zone message only recites the general rule and the illegal characters, although invalidZones already holds the exact values that were refused. Then the duplicate check assigns to the same out parameter, so whatever the invalid check wrote is gone.

Take the input " a", "b", "b". Under the present lines the invalid check writes its message, the duplicate check finds "b" and overwrites it, and the caller reads only that duplicate zones were ignored. The stored result is just "b", so " a" has vanished without a word. With my change the same input stores the same single "b", but the message has two lines. The first begins "Ignoring invalid zone values: [ a] (starts or ends with white space)" and then states the general rule; the second is the duplicate message for "b".

There is a related oddity in what counts as a duplicate. Duplicates runs over the whole input, including values that will never be stored. For " a", " a" the present code ends with a duplicate warning for " a", which suggests that one copy was kept, when in fact neither was. I therefore look for duplicates among the valid zones only. The same input then gives one invalid-zone message listing [ a] twice, once per refused entry, and no duplicate line. I leave the repetition in because each listed item matches one ignored entry, and the caller can count them against what was passed in.

To give a reason per value I need to know which check failed, and IsValidZone folds everything into a bool. I could write a second method that repeats the checks just for the message, but then the rule and its explanation could drift apart. Instead the checks move into GetInvalidReason, which returns a short phrase or null, and IsValidZone becomes a test for null. A value is refused exactly when there is a reason to print for it.

The checks must accept and refuse the same names as before. The empty test still comes first, so First and Last never run on an empty string. The separate all-white-space test can go, because a non-empty string made only of white space has white space as its first character and is caught by the start-or-end test. The illegal-character test still comes last, so a name that breaks two rules is reported with the first one only. That is enough to find the value, and the full rule follows in the same message anyway.

Presentation matters here because the most confusing failures involve white space. I put each value in square brackets so that a leading or trailing space is visible, and a null or empty entry shows as [] with the reason "empty". The details come before the general rule, since that sentence ends with the bare list of illegal characters and any punctuation after it would read as one more of them. For the same reason I put the duplicate message on a new line and not after a separator.

For callers, the method signature stays as it is and warningMessage is still null when nothing is ignored. What changes is the text: the invalid-zone message is longer, and the whole can now span two lines. The commands that add, create and update store farms take this message through the out parameter. They probably just pass it on as a warning, but it is worth checking that none of them compares the text. A message with duplicates alone keeps its present wording. The two parameter comments for warningMessage should say what the caller now gets.

Tests should pin down the mixed case, with both messages present and only "b" stored; the repeated invalid value, with no duplicate line; a null entry, an empty entry and an all-white-space entry, each with its reason; and clean input, which must still give null. One more test should confirm that the valid zones keep their original order.

@@ -43,31 +43,38 @@
         /// Sets the values for this list, handling how duplicates are handled when adding.
         /// </summary>
         /// <param name="zones">The zones to canonicalise adding.</param>
-        /// <param name="warningMessage">The Warning message.</param>
+        /// <param name="warningMessage">
+        /// A warning naming the invalid zones, with the reason for each, and the duplicate zones;
+        /// null if no zones were ignored.
+        /// </param>
         public void SetCanonicalisedValues(IList<string> zones, out string warningMessage)
         {
             warningMessage = null;
             Clear();
             if (!CollectionUtils.IsNullOrEmpty(zones))
             {
-                // Invalid zones are left out of the stored values, and the warning only names the
-                // illegal characters.
+                // Invalid zones are left out of the stored values. The warning names each of them,
+                // in brackets so that leading and trailing white space can be seen.
                 var invalidZones = zones.Where(zone => !IsValidZone(zone)).ToList();
                 if (invalidZones.Any())
                 {
-                    warningMessage = String.Format("Ignoring invalid zone values: a zone name cannot be empty, start, end or be all white space or contain any of the illegal characters: {0}", IllegalCharacterString);
+                    var details = invalidZones.Select(zone => String.Format("[{0}] ({1})", zone, GetInvalidReason(zone)));
+                    warningMessage = String.Format("Ignoring invalid zone values: {0}. A zone name cannot be empty, start, end or be all white space or contain any of the illegal characters: {1}", String.Join(", ", details.ToArray()), IllegalCharacterString);
                 }
-                // When both kinds of problem occur, the duplicate message replaces the
-                // invalid-zone message, so only one warning is returned.
-                var duplicateZones = zones.Duplicates(zoneComparer).ToList();
+
+                // Only valid zones can be duplicates, as every copy of an invalid zone is ignored.
+                // When both kinds of problem occur, each message is given its own line.
+                var validZones = zones.Where(IsValidZone).ToList();
+                var duplicateZones = validZones.Duplicates(zoneComparer).ToList();
                 if (duplicateZones.Any())
                 {
-                    warningMessage = String.Format("Ignoring duplicate zones: {0}", duplicateZones.ToArrayString(","));
+                    var duplicateMessage = String.Format("Ignoring duplicate zones: {0}", duplicateZones.ToArrayString(","));
+                    warningMessage = warningMessage == null ? duplicateMessage : warningMessage + Environment.NewLine + duplicateMessage;
                 }
 
                 // Filtering by validity runs before removing duplicates, so only valid zones are
                 // kept, in their original order.
-                CollectionUtils.AddRange(this, zones.Where(IsValidZone).DistinctPreservingOrder(zoneComparer));
+                CollectionUtils.AddRange(this, validZones.DistinctPreservingOrder(zoneComparer));
             }
         }
 
@@ -82,19 +89,32 @@
 
         private static bool IsValidZone(string zone)
         {
+            return GetInvalidReason(zone) == null;
+        }
+
+        /// <summary>
+        /// Gets the reason why a zone name is invalid, or null if it is valid.
+        /// </summary>
+        private static string GetInvalidReason(string zone)
+        {
             // The empty check comes first, so First and Last are never called on an empty string.
-            // A name such as " a" is rejected for its leading space.
-            if (String.IsNullOrEmpty(zone) || zone.All(Char.IsWhiteSpace) || Char.IsWhiteSpace(zone.First()) || Char.IsWhiteSpace(zone.Last()))
+            if (String.IsNullOrEmpty(zone))
             {
-                return false;
+                return "empty";
+            }
+
+            // A name such as " a" is rejected for its leading space, as is one of only white space.
+            if (Char.IsWhiteSpace(zone.First()) || Char.IsWhiteSpace(zone.Last()))
+            {
+                return "starts or ends with white space";
             }
 
             if (ContainsIllegalCharacters(zone))
             {
-                return false;
+                return "contains an illegal character";
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -127,7 +147,7 @@
         /// Set the value of this collection from the specified string
         /// </summary>
         /// <param name="zoneString">A string containing nothing or a set of zones separated by commas</param>
-        /// <param name="warningMessage">A warning message, if any values were ignored.</param>
+        /// <param name="warningMessage">A warning naming any invalid or duplicate zones that were ignored, else null.</param>
         public void SetFromString(string zoneString, out string warningMessage)
         {
             // A null input is treated as an empty string. For example, " a , ,b" gives {"a","b"},
